The mouse-up command attachment only works on a TextBox. Setting it on a Grid, Border or any other element stores the command but never runs it. That is surprising for a class named after Grid, and it rules out the usual pattern of a clickable panel. The parameter property has been declared for some time and is still ignored: the command always receives the box text. The attached command should fire from any UI element, and it should receive the declared parameter when one is set. A TextBox without a parameter must keep passing its text exactly as it does today.

Today the property-changed callback casts the target to TextBox and only hooks MouseLeftButtonUp when that cast succeeds. Its own comment says so: on any other element the command is stored but never runs. The click handler does the same cast again, reads the command fresh on every click and hands `box.Text` to both `CanExecute` and `Execute`. Its comment notes that the Parameter property is not read. So `ExecuteCommandMouseLeftButtonUpParameterProperty` and its getter and setter exist, with summaries calling them "futur parametrized commands", but nothing consumes them.

These two gaps are really one gap. The reason to go beyond TextBox is to let panels such as a Grid act as click targets in MVVM views. A Grid has no text, so unless the parameter property is honoured, a command on a Grid could only ever receive null. Opening up the element type and wiring in the parameter belong together. Either half alone is either useless or leaves the class half-done.

The event itself is not specific to TextBox. `MouseLeftButtonUp` is declared on UIElement, so the natural widening is to cast to UIElement in both the callback and the handler. I considered FrameworkElement, but it buys nothing: the event, the attached-property getters and `SetValue` all work at the UIElement or DependencyObject level. I also considered special-casing Panel or Grid. That would leave Border, Image and similar elements in the same silent no-op state the current code has for Grid, so UIElement is the right bound. A DependencyObject that is not a UIElement has no mouse events at all. For that case the old behaviour stays: the value is stored and nothing runs. The comment above the cast will say so explicitly.

For the argument, the rule I want is simple and backward compatible. If `ExecuteCommandMouseLeftButtonUpParameter` is non-null on the element, pass it. Otherwise, if the element is a TextBox, pass its text. Otherwise pass null. I will put this in a small private helper next to the handler. It keeps the handler readable and puts the precedence rule in one place with its own summary. `CanExecute` and `Execute` will receive the same resolved object, as they receive the same text today. A command can never be asked about one argument and then run with another.

I thought about detecting "unset" rather than "null" through `ReadLocalValue` and `DependencyProperty.UnsetValue`. That breaks down with bindings: the local value becomes a binding expression rather than the bound value, and a binding that resolves to null would then need its own handling. A plain null check on the effective value is what the getter already returns. It is also easy to explain: null means "no explicit parameter". The cost is that nobody can force a TextBox to pass null instead of its text, and I can live with that.

This rule changes behaviour in one case only. A TextBox that also has the parameter property set now gets the parameter instead of its text. Before, setting the parameter on a TextBox had no effect at all, so nothing can be relying on it meaning "ignore me". The task asks for exactly this. A TextBox with no parameter still goes through the TextBox branch and gets `box.Text`, which is the behaviour every existing use depends on.

Two concrete cases. A TextBox whose Text is "abc", with the command set and no parameter: today the handler calls `CanExecute("abc")` and, if that is true, `Execute("abc")`. With the new lines the helper finds a null parameter, falls into the TextBox branch and returns "abc", so the calls are identical. A Grid with the command set and the parameter bound to 42: today the callback's `as TextBox` yields null, no handler is attached, and clicking does nothing. With the new lines the callback attaches the handler to the Grid. On mouse up the handler finds the command, the helper returns 42, and the command sees `CanExecute(42)` followed by `Execute(42)`.

The detach-then-attach pair in the callback stays as it is, renamed from box to element. It still guarantees a single handler per element however many times the command is reassigned. The handler still stays attached when the command is cleared and returns early at the null check. The existing comment describes both facts, so it only needs its wording moved from "box" to "element". The handler method is private, so renaming it from `box_MouseLeftButtonUp` to `element_MouseLeftButtonUp` affects no caller. The public names (the two DependencyProperty fields and the four Get/Set methods) stay exactly as they are, so XAML using the attached properties is untouched.

Several comments become false and must be mended. The class summary says the command is attached to a TextBox and executes with the text of the box. The callback summary talks about the TextBox's event. The parameter property's summary and both accessors call it a future feature. I will rewrite these to state the precedence rule and which elements are supported. The handler's remark that the Parameter property is not read goes away, because it is now read. The class keeps its tab-indented header and the space-indented members below, matching the mixed indentation already in place.

One edge case worth stating: some controls mark MouseLeftButtonUp as handled internally, Button being the obvious one. On those a plain `+=` subscription never fires. That limitation exists for TextBox today too, and the code subscribes the same way, so I am not switching to `AddHandler` with handledEventsToo here. That would change when existing TextBox commands fire. An empty string set as the parameter is non-null, so it is passed through as-is rather than replaced by the text. That follows directly from the null check, and a caller who sets "" presumably means it.

Tests should pin down the precedence and the widening. A TextBox with text and no parameter must still pass its text. A TextBox with a parameter must pass the parameter. A Grid with a parameter must pass the parameter. A Grid without one must pass null. A non-UIElement DependencyObject must still accept the command without throwing. Setting the command twice on a Grid must result in one execution per click. A command whose `CanExecute` returns false for the resolved argument must not be executed.

Nothing outside this class needs to change. No other code in the program references these handlers, and the attached properties are consumed by name from markup, which keeps working. The new helper uses only `GetExecuteCommandMouseLeftButtonUpParameter`, already defined here, and the TextBox type, already imported. No new using directives are needed.

@@ -5,12 +5,13 @@
 namespace DynamicsExpressionFields.Extensions
 {
 	/// <summary>
-	///     This class is used to attach an ICommand as a DependencyProperty to a TextBox in
-	///     Silverlight. Since Silverlight does not actually have any commanding support à la WPF,
-	///     we use one in MVVM architectures by attaching it to events of a control using this
-	///     extension method (WPF has it built in).
-	///     In this particular case, we attach ExecuteCommand to the MouseLeftButtonUp event to
-	///     execute with the text of the box.
+	///     This class is used to attach an ICommand as a DependencyProperty to any UIElement (a
+	///     Grid, a Border, a TextBox...) in Silverlight. Since Silverlight does not actually have
+	///     any commanding support à la WPF, we use one in MVVM architectures by attaching it to
+	///     events of a control using this extension method (WPF has it built in).
+	///     In this particular case, we attach ExecuteCommand to the MouseLeftButtonUp event. The
+	///     command receives ExecuteCommandMouseLeftButtonUpParameter when it is set; otherwise a
+	///     TextBox passes its text and any other element passes null.
 	/// </summary>
 	public static class GridExtensions
 	{
@@ -25,7 +26,8 @@
 				new PropertyMetadata(null, ExecuteCommandMouseLeftButtonUpDependencyPropertyChangedCallback));
 
         /// <summary>
-        /// This is a property needed for futur parametrized commands
+        /// The parameter passed to the MouseLeftButtonUp command. When it is null, a TextBox
+        /// passes its text instead and any other element passes null.
         /// </summary>
         public static readonly DependencyProperty ExecuteCommandMouseLeftButtonUpParameterProperty =
             DependencyProperty.RegisterAttached(
@@ -57,20 +59,20 @@
 		}
 
         /// <summary>
-        /// Futur parametrized commands
+        /// Gets the parameter passed to the MouseLeftButtonUp command
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <returns></returns>
+        /// <returns>The parameter, or null when none is set.</returns>
         public static object GetExecuteCommandMouseLeftButtonUpParameter(DependencyObject obj)
         {
             return obj.GetValue(ExecuteCommandMouseLeftButtonUpParameterProperty);
         }
 
         /// <summary>
-        /// Futur parametrized commands
+        /// Sets the parameter passed to the MouseLeftButtonUp command
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value; null lets a TextBox pass its text instead.</param>
         public static void SetExecuteCommandMouseLeftButtonUpParameter(DependencyObject obj, object value)
         {
             obj.SetValue(ExecuteCommandMouseLeftButtonUpParameterProperty, value);
@@ -79,7 +81,7 @@
         /// <summary>
         ///     This is called when the Execute Command dependency property for MouseLeftButtonUp is changed. We attach an event
         ///     handler
-        ///     to the TextBox's MouseLeftButtonUp event to execute the command.
+        ///     to the element's MouseLeftButtonUp event to execute the command.
         /// </summary>
         /// <param name="dobj">The object.</param>
         /// <param name="ea">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
@@ -87,42 +89,58 @@
                 DependencyObject dobj,
                 DependencyPropertyChangedEventArgs ea)
         {
-            // Only a TextBox gets the click handler; on any other element the command is stored
-            // but never runs.
-            var box = dobj as TextBox;
-            if (box != null)
+            // Any UIElement gets the click handler, so a Grid or a Border runs the command as well
+            // as a TextBox. Other DependencyObjects have no mouse events; there the command is
+            // stored but never runs.
+            var element = dobj as UIElement;
+            if (element != null)
             {
-                // Removing before adding keeps one handler per box, so setting the command again
+                // Removing before adding keeps one handler per element, so setting the command again
                 // never makes a single click run it twice. The handler stays attached when the
                 // command is cleared and then returns at the null check.
-                box.MouseLeftButtonUp -= box_MouseLeftButtonUp;
-                box.MouseLeftButtonUp += box_MouseLeftButtonUp;
+                element.MouseLeftButtonUp -= element_MouseLeftButtonUp;
+                element.MouseLeftButtonUp += element_MouseLeftButtonUp;
             }
         }
 
         /// <summary>
-        /// Box Mouse left button up
+        /// Element Mouse left button up
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">event</param>
-        private static void box_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private static void element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var box = sender as TextBox;
-            if (box == null)
+            var element = sender as UIElement;
+            if (element == null)
                 return;
 
             // The command is read on each click rather than captured when attached, so the latest
             // value set is the one that runs.
-            var ctx = GetExecuteCommandMouseLeftButtonUp(box);
+            var ctx = GetExecuteCommandMouseLeftButtonUp(element);
             if (ctx == null)
                 return;
 
-            // The box text is the argument to both CanExecute and Execute; the Parameter property
-            // is not read here.
-            var text = box.Text;
+            // The same resolved argument goes to both CanExecute and Execute.
+            var parameter = ResolveMouseLeftButtonUpParameter(element);
             // Runtime check to Execute a Command and to ensure data passes
-            if (ctx.CanExecute(text))
-                ctx.Execute(text);
+            if (ctx.CanExecute(parameter))
+                ctx.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Resolves the argument of the MouseLeftButtonUp command: the Parameter property when it
+        /// is not null, otherwise the text of a TextBox, otherwise null.
+        /// </summary>
+        /// <param name="element">The element that was clicked.</param>
+        /// <returns>The argument passed to CanExecute and Execute.</returns>
+        private static object ResolveMouseLeftButtonUpParameter(UIElement element)
+        {
+            var parameter = GetExecuteCommandMouseLeftButtonUpParameter(element);
+            if (parameter != null)
+                return parameter;
+
+            var box = element as TextBox;
+            return box != null ? box.Text : null;
         }
 
     }
